Opening the monthly department report does avoidable repeated work: the form can lay itself out again after each part of the shared layout it drops, and it reads the clock three times for one date. Make construction cheaper, with the finished form looking and behaving the same.

The constructor calls InitializeComponent and then trims the inherited layout while layout is live. Each Controls.Remove on com_tabControl asks that control for a layout pass, and hiding the tool strip can ask its parent for another. None of the intermediate arrangements is ever seen, because the constructor has not returned yet. The date fields have a smaller version of the same problem: nYear, nMonth and nDay each read DateTime.Now and convert it to local time separately.

I suspend layout on com_tabControl and on the form just before the trimming, and resume both after the last removal. I could suspend before InitializeComponent instead, but that would also defer whatever scaling and anchoring the designer code probably does, so I leave that call alone. The form resumes first: if its pass resizes the tab control, that request stays deferred until the tab control resumes. If the tool strip sits in some other container, that container still does its own layout, which is harmless.

An instance field initializer cannot use another instance field, so the single clock reading moves into the constructor. I take it ahead of InitializeComponent so that anything wired there finds the fields filled. The one gap is the base constructor, which would now see zeros if it called an override here that reads them. That is unlikely but worth checking. The comments on initialization order have to follow.

When both tab pages go, the tab control gets two layout requests today and one deferred pass afterwards; when the trace page stays, it is one either way. On 15 May 2024 the fields are 2024, 5 and 15 before and after. If midnight on 31 December 2023 falls between the first and second reads, today gives 2023, 1, 1; a single reading gives either 2023, 12, 31 or 2024, 1, 1. A test should pin the remaining tab pages, the hidden tool strip and the Name, since the main window looks the child up as "FrmMonthDepartment".

@@ -3,7 +3,7 @@
  * and trims the shared input-form layout in the constructor. The fields are a pivot grid and chart
  * with their selector combo boxes, a month range picker, a two-level tab control of month and year
  * grids, and the typed dataset, table adapters and binding sources that sit behind those grids.
- * Field initializers run first, then InitializeComponent creates and wires every control, and only
+ * The date fields are set first, then InitializeComponent creates and wires every control, and only
  * after that does the constructor change the form. That order matters because each later step
  * reaches controls that exist only after InitializeComponent.
  */
@@ -188,13 +188,13 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_ToExcel;
         private System.Windows.Forms.Panel panel1;
         /// <summary>
-        /// Each of these three fields reads DateTime.Now on its own when the instance is created,
-        /// before the constructor body runs, so they hold the current date at the moment the form
+        /// The constructor sets these three fields from a single DateTime.Now reading, before
+        /// InitializeComponent runs, so they hold the current date at the moment the form
         /// object is made, not when a query runs.
         /// </summary>
-        private int nYear = DateTime.Now.Year;
-        private int nMonth = DateTime.Now.Month;
-        private int nDay = DateTime.Now.Day;
+        private int nYear;
+        private int nMonth;
+        private int nDay;
 
         /// <summary>
         /// Builds the form and removes the parts of the shared input-form layout that this report
@@ -202,12 +202,21 @@
         /// </summary>
         public FrmMonthDepartment()
         {
+            // One clock reading serves all three fields, so they always describe the same day.
+            DateTime now = DateTime.Now;
+            nYear = now.Year;
+            nMonth = now.Month;
+            nDay = now.Day;
             // Must run before the lines below, since they reach tab pages and the tool strip that
             // exist only after it.
             InitializeComponent();
             // Set after InitializeComponent so this value replaces any Name the designer code
             // assigns.
             base.Name = "FrmMonthDepartment";
+            // Removing tab pages and hiding the tool strip each request a layout pass, so layout
+            // is held back until all of the trimming is done.
+            com_tabControl.SuspendLayout();
+            SuspendLayout();
             // Removing the relation page from the tab control's Controls takes it off the tab
             // strip entirely, so it is gone, not just hidden.
             com_tabControl.Controls.Remove(com_relationTabPage);
@@ -219,6 +228,9 @@
             // where FactoryName is exactly "LC", which is case-sensitive.
             if (!"LC".Equals(GlobalManager.FactoryName))
                 com_tabControl.Controls.Remove(com_traceTabPage);
+            // The form resumes first, so the tab control is laid out once, at its final size.
+            ResumeLayout(true);
+            com_tabControl.ResumeLayout(true);
         }
     }
 }
